The shared retry scenarios run the dispose loop styles (ExecuteAndDispose, GetAndDispose and their Try forms), but they never check what happens to the disposables those styles create. The factory inside the scenario helpers makes a new object on every attempt and drops it. A policy that leaked the disposable of a failed attempt, made too many or too few, or skipped disposal in the fallback path would still pass every named scenario. These scenarios should prove that each dispose style makes one disposable per attempt and releases every one of them, whether it fails, succeeds after failures or falls back. The factory-failure test should also prove that the action never runs.

The scenario tests drive every loop style through RunLoop and every fallback style through RunFallback. Both helpers start with `Func<Disposable> factory = () => new Disposable();`, and the dispose styles pass that factory to the policy. The objects it returns go nowhere. Nothing counts them and nothing checks their Disposed flag, so the dispose branches of these theories only show that the exception or result comes out right. The file's header says every loop style and every fallback style runs through the same scenarios. For the dispose styles, half of each scenario is missing.

Two tests do check disposal. One runs ExecuteAndDispose and GetAndDispose on the success-after-two-failures path with a local list. The other checks a single disposable when the action throws a non-retryable FormatException. Neither covers exhausting the retries, and neither covers the Try forms. In the Try forms the exception is swallowed and handed to a handler, so a missing dispose in that branch is easy to miss. A test that cannot fail in those places is the weakness I want to fix.

Take RetryableFailureIsTriedMaxRetriesTimesThenRethrownAndLogged with loop "ExecuteAndDispose". NoWaitPolicy(3) makes three attempts, and each attempt throws an IOException. Today that means three calls to the factory, three Disposable objects, and no assertion about any of them. If the policy disposed only the last one, or none, the test would still see three attempts, two warnings and one error, and pass. After the fix the factory records each object. The test then requires exactly three recorded disposables, all disposed. For loop "Get" it requires zero, because that style never touches the factory.

To record the objects from inside the helpers, I give the test class a list field, `disposables`, next to the existing `waits` and `logger` fields. The header already notes that xUnit builds a new instance per test, so the list starts empty every time, as logger and waits do. A small instance method, NewDisposable, creates a Disposable, adds it to the list and returns it. Both helpers then use the method group `NewDisposable` as their factory. This needs one change elsewhere: RunLoop is declared `private static void RunLoop` today, and a static method cannot reach an instance field, so RunLoop becomes an instance method. Only this class calls it, so nothing else is affected. RunFallback is already an instance method, because it compares against `logger`.

I considered giving each test its own local list and passing it to the helpers, as DisposableRetriesUseAndDisposeANewOneEachAttempt does. That adds a parameter to both helpers and a declaration to every theory. Each test would repeat the same bookkeeping to check one rule. The field matches how `waits` already collects the wait indexes through NoWaitPolicy, so I prefer it. I leave the existing local-list test as it is. Its local `created` does not clash with the new field name.

The rule itself goes in one assertion helper, AssertOneDisposedPerAttempt(loop, attempts). It expects `attempts` disposables when the loop name contains "AndDispose" and none otherwise, and it requires every recorded disposable to be disposed. I match with Contains and not EndsWith because one fallback name, "TryExecuteAndDisposeWithLogger", has a suffix after "AndDispose". All three dispose fallbacks and both dispose loops contain the substring, and no other style does.

Now the expected counts in each scenario. In the exhausted-retries loop test, `attempts` is already counted and equals 3, so I pass it straight through. In NonRetryableFailureIsRethrownAtOnce the FormatException stops the loop at the first attempt, so the dispose styles must make exactly one disposable and release it. That last part is the new check: the failing attempt's object must be freed even though the policy rethrows at once. In both fallback theories the number of attempts follows from the inputs. FailingTimes(5) with a limit of 3 fails three times. FailingTimes(2) fails twice and succeeds on the third attempt. Both cases make three attempts, so I pass 3 and update the comments to say so.

A second example: FallbackSucceedsAfterFailures with "TryGetAndDispose". Today it checks only that `handled` is empty and that the result is 42 (or true for the action forms). After the fix it also requires three disposables in the list, all disposed. This includes the two that belonged to the attempts throwing "1" and "2", which the policy retried internally. A policy that disposed only on the successful attempt would now fail here.

The loop theories never run the success-after-failures path for every style. Only Get, ExecuteAndDispose and GetAndDispose see it, in separate facts, and the two parameter styles never do. I add a Loops theory that runs FailingTimes(2) through RunLoop under NoWaitPolicy(3) and counts attempts in the wrapping action. It expects three attempts, two warnings, no error, and one released disposable per attempt for the dispose styles. The warning count follows the pattern the other tests already use: one warning per failed attempt that is followed by another try, and the error only when the last attempt fails. Nothing escapes, so no Assert.Throws wraps the call.

The last fact, DisposableIsDisposedWhenTheActionThrowsAndNotMadeWhenTheFactoryThrows, claims in its name that nothing is made when the factory throws. Its comment adds that no disposable exists. The test checks only that the IOException escapes and that the Try form returns false. If the policy ran the action with a null disposable after a factory failure, both checks would still pass. I count the action's runs in both the GetAndDispose call and the TryExecuteAndDispose call and require zero. This directly checks the claim the test name makes.

I considered tightening the `result.Equals(false) || result.Equals(-1)` checks in the fallback theories to one value per style. That concerns return values, not disposables, so I leave it for another change. I also leave the waits assertions alone. The new assertions only add requirements. Every check that exists today stays, with the same expected counts and messages.

Edge cases: the non-dispose styles must produce an empty list, and the helper checks that explicitly instead of skipping them, so a style that wrongly called the factory would be caught. Assert.All over an empty list passes trivially, which is correct for those styles. The comments on RunLoop and RunFallback change to say where the dispose styles get their disposables. The comments in the fallback theories change to mention the per-attempt disposal they now check.

@@ -26,6 +26,10 @@
         /// The indexes passed to the wait delegate, in the order it was called.
         /// </summary>
         private readonly List<int> waits = new List<int>();
+        /// <summary>
+        /// Every disposable the shared scenarios' factory made, in the order it made them.
+        /// </summary>
+        private readonly List<Disposable> disposables = new List<Disposable>();
 
         /// <summary>
         /// Retries IOException only, with no wait; the waits asked for are kept.
@@ -65,6 +69,27 @@
             public void Dispose() => Disposed = true;
         }
 
+        /// <summary>
+        /// Makes a disposable for the shared scenarios and keeps it, so that the tests can count
+        /// them and check that each was released.
+        /// </summary>
+        private Disposable NewDisposable()
+        {
+            var d = new Disposable();
+            disposables.Add(d);
+            return d;
+        }
+
+        /// <summary>
+        /// The dispose styles must make one disposable per attempt and release every one of them,
+        /// whether that attempt failed or not; all other styles must make none.
+        /// </summary>
+        private void AssertOneDisposedPerAttempt(string loop, int attempts)
+        {
+            Assert.Equal(loop.Contains("AndDispose") ? attempts : 0, disposables.Count);
+            Assert.All(disposables, d => Assert.True(d.Disposed));
+        }
+
         [Fact]
         public void IoRetryPolicyRetriesIoFailuresAndLogs()
         {
@@ -156,12 +181,12 @@
         };
 
         /// <summary>
-        /// Each loop style wraps the same attempt. The Get styles return 0, and the styles with a
-        /// parameter pass 0.
-        /// </summary>
-        private static void RunLoop(string loop, RetryPolicyBase policy, Action attempt)
-        {
-            Func<Disposable> factory = () => new Disposable();
+        /// Each loop style wraps the same attempt. The Get styles return 0, the styles with a
+        /// parameter pass 0, and the dispose styles take their disposables from NewDisposable.
+        /// </summary>
+        private void RunLoop(string loop, RetryPolicyBase policy, Action attempt)
+        {
+            Func<Disposable> factory = NewDisposable;
             switch (loop)
             {
                 case "Execute": policy.Execute(attempt); break;
@@ -186,6 +211,9 @@
             Assert.Equal(3, attempts);
             Assert.Equal(2, logger.Warnings.Count);
             Assert.Single(logger.Errors);
+            // Each of the three failed attempts of a dispose style had its own disposable, and
+            // all three were released before the IOException escaped.
+            AssertOneDisposedPerAttempt(loop, attempts);
         }
 
         [Theory]
@@ -202,6 +230,27 @@
             Assert.Empty(waits);
             Assert.Empty(logger.Warnings);
             Assert.Single(logger.Errors);
+            // The single disposable of a dispose style is released even though the exception is
+            // rethrown at once.
+            AssertOneDisposedPerAttempt(loop, attempts);
+        }
+
+        [Theory]
+        [MemberData(nameof(Loops))]
+        public void LoopSucceedsAfterFailuresAndReleasesEveryDisposable(string loop)
+        {
+            var attempts = 0;
+            var attempt = FailingTimes(2);
+
+            // Two failures and then success make three attempts with a warning after each failure
+            // and no error; a dispose style makes three disposables and releases those of the
+            // failed attempts as well as the last one.
+            RunLoop(loop, NoWaitPolicy(3), () => { attempts++; attempt(); });
+
+            Assert.Equal(3, attempts);
+            Assert.Equal(2, logger.Warnings.Count);
+            Assert.Empty(logger.Errors);
+            AssertOneDisposedPerAttempt(loop, attempts);
         }
 
         public static readonly TheoryData<string> Fallbacks = new TheoryData<string>
@@ -211,12 +260,13 @@
         };
 
         /// <summary>
-        /// Runs attempt through one fallback loop; the handler's exception goes to handled, and a
-        /// handler that takes a logger must get the policy's.
+        /// Runs attempt through one fallback loop; the handler's exception goes to handled, a
+        /// handler that takes a logger must get the policy's, and the dispose styles take their
+        /// disposables from NewDisposable.
         /// </summary>
         private object RunFallback(string loop, RetryPolicyBase policy, Func<int> attempt, List<Exception> handled)
         {
-            Func<Disposable> factory = () => new Disposable();
+            Func<Disposable> factory = NewDisposable;
             Action run = () => attempt();
             switch (loop)
             {
@@ -246,6 +296,9 @@
             // On failure, the Try actions return false and the Try functions return the handler's
             // -1.
             Assert.True(result.Equals(false) || result.Equals(-1));
+            // The three failed attempts of a dispose style each released their own disposable,
+            // although the final exception was swallowed.
+            AssertOneDisposedPerAttempt(loop, 3);
         }
 
         [Theory]
@@ -260,6 +313,8 @@
 
             Assert.Empty(handled);
             Assert.True(result.Equals(true) || result.Equals(42));
+            // Three attempts of a dispose style made three disposables, all of them released.
+            AssertOneDisposedPerAttempt(loop, 3);
         }
 
         [Fact]
@@ -273,11 +328,15 @@
             Assert.Throws<FormatException>(() => policy.ExecuteAndDispose(() => disposable, d => throw new FormatException()));
             Assert.True(disposable.Disposed);
 
-            // When the factory itself throws, no disposable exists and the factory's IOException
-            // escapes after the retries.
-            Assert.Throws<IOException>(() => policy.GetAndDispose<Disposable, int>(() => throw new IOException(), d => 0));
-            // In the Try form, a factory failure goes to the handler and the call returns false.
-            Assert.False(policy.TryExecuteAndDispose<Disposable>(() => throw new FormatException(), d => { }, e => { }));
+            // When the factory itself throws, no disposable exists, the action never runs and the
+            // factory's IOException escapes after the retries.
+            var actionRuns = 0;
+            Assert.Throws<IOException>(() => policy.GetAndDispose<Disposable, int>(() => throw new IOException(), d => { actionRuns++; return 0; }));
+            Assert.Equal(0, actionRuns);
+            // In the Try form, a factory failure goes to the handler, the action never runs and
+            // the call returns false.
+            Assert.False(policy.TryExecuteAndDispose<Disposable>(() => throw new FormatException(), d => { actionRuns++; }, e => { }));
+            Assert.Equal(0, actionRuns);
         }
     }
 }
